Right now a cable's far end is fixed for good when the scene starts. Awake always hinges endItem to the last segment, and the drawing, the sound placement and SetKinematic all assume that end item stays there. There is no way to unplug the cable, to plug it into a different socket during play, or to author a cable that starts out dangling; an empty endItem simply throws. We want the end to be releasable and re-attachable at runtime. A loose cable should still draw and sound right, and should use its last segment as the free tip.

Awake does all the end-side work inline. It finds or adds a HingeJoint2D on endItem and connects it to the last segment's body using the equal-angle rotation trick. Further down it resolves visualEnd from the item's CableEnd or transform, and it records endWasKinematic. None of this is reachable after Awake. The hinge is a local variable that is thrown away, so nothing can later find the joint and release it. Every step dereferences endItem directly, so a cable authored with no end item fails at the first GetComponent call.

Three other places depend on a permanent end. RefreshLine places the last spline point at visualEnd (or overrideVisualEnd) and takes its incoming handle from that transform's right axis. UpdateSound puts the sound emitter halfway between startItem and endItem. SetKinematic toggles the end body whenever endWasKinematic is false. A runtime end change has to keep all four places consistent, so this is more than a helper that swaps connectedBody.

First, I move the end-side part of Awake into one private routine that connects a given item. That routine keeps the rotation sequence exactly as it is: read both rotations, give the segment the end item's rotation, connect, restore the segment. It also resolves visualEnd the same way as before and records endWasKinematic as the item's current isKinematic. The old code only ever set that flag to true, and the field defaults to false, so assigning the value gives the same result at startup. Awake calls the routine only when endItem is set. With no end item, the cable starts loose. The joint it finds or adds is kept in a new private field, so releasing it later does not need another lookup.

For releasing, I disable the joint instead of destroying it. The end item may have been authored with its own HingeJoint2D. Also, Object.Destroy is deferred to the end of the frame, so a release followed by a re-attach to the same item in the same frame would pick up the dying component through GetComponent. Disabling avoids both problems. The connect routine sets enabled back to true, so re-attaching to the same item reuses the same joint.

The kinematic bookkeeping needs care. If the cable was frozen with startKinematic, SetKinematic(true) will have made a non-kinematic end item kinematic. Releasing it without restoring that would leave a frozen object in the scene. So the release gives the item back the state it had when it was attached: if endWasKinematic is false, it sets isKinematic to false. Then it clears endItem, the joint field, visualEnd and endWasKinematic. In the other direction, a freshly attached item that was not kinematic should match the chain's current state, as if SetKinematic had already reached it. I read that state from the first segment's body. Awake does not need this step, because its existing startKinematic branch calls SetKinematic after the end is connected.

The public API is a pair of methods, DetachEnd and AttachEnd(GameObject). AttachEnd releases any current end first, so callers can swap sockets in one call. Attaching to the item that is already the end is harmless: the joint is disabled and then re-enabled and reconnected. DetachEnd on a cable that is already loose does nothing. I also give DetachEnd a ContextMenu entry, matching the existing "Set Not Kinematic", so it can be tried from the inspector.

While the cable is loose, endItem is null. I prefer that to a separate flag. The state then reads directly from the public field, and the existing tests still see the end item and its hinge after a normal Awake. For example, items[9] is the connected body of endItem's HingeJoint2D, and moving endItem.transform still works as before. SetKinematic gains a check on endItem next to the existing !endWasKinematic test. The start side keeps its unconditional code, since a startItem remains required.

Drawing is where the loose state needs a real decision. RefreshLine already treats the last entry of cableItems as replaced by the visual end point: it draws segments up to Count − 2, then writes point num − 1. When the end is loose, the natural tip is the last segment's own origin. CreateElement puts each segment's origin at the far end of its step and aims its x axis from the previous segment to itself, so the collider and hinge reach back along −x. The segment's right axis therefore points away from the chain. The end point's handle is m_prevctrl, an incoming handle; the start-side Bezier code shows that prevctrl offsets point back toward earlier points. So I use the negated right axis, scaled by endTangentLength as before.

In that branch I also ignore overrideVisualEnd. An override authored for the plugged-in look would otherwise draw the line to a fixed point while the tip swings somewhere else. With an end item present, the override-then-visualEnd logic is unchanged.

Take a cable with 10 segments and nothing ignored. Today num is 11: point 0 is the start, points 1 to 9 are segments 0 to 8, and point 10 is visualEnd with prevctrl = visualEnd.right × endTangentLength. Attached, the new code gives exactly the same result. Detached, point 10 becomes segment 9's position, and prevctrl becomes −segment9.right × endTangentLength, which points back toward segment 8. The noise pass only touches points 1 to num − 2, so the free tip gets no wobble, just like an anchored end.

The sound emitter follows the same rule. With the start at (0, 0) and the end item at (3, 0), it sits at (1.5, 0) today and still does when attached. Detached, with the last segment hanging at (2, −1), it moves to (1, −0.5) instead of dereferencing a null end item. The force and contact sums in UpdateSound only look at segment hinges and segment contacts, so they need no change. The end item's joint never took part in them.

The file header and the endWasKinematic comment both describe the end as fixed in Awake, so I rewrite them to describe an optional end that can be released and re-attached. Every path that reads the last segment still relies on having at least one segment, and the header keeps saying so.

A test should check four things. First, after DetachEnd, endItem is null and the old item's HingeJoint2D is disabled. Second, AttachEnd(other) leaves other's HingeJoint2D enabled, with items[9].rigidbody2D as its connected body. Third, after SetKinematic(true), a detached end is no longer kinematic, and a newly attached non-kinematic item becomes kinematic. Fourth, on a loose cable, RefreshLine puts the last spline point on the last segment.

@@ -1,7 +1,9 @@
 /*
- * Builds a physical cable between startItem and endItem and draws it as a spline. Awake samples
- * the authored spline into a chain of hinged segment bodies, hinges the two end items to the first
- * and last segments, then empties the spline. Every LateUpdate, RefreshLine refills the spline
+ * Builds a physical cable from startItem to an optional endItem and draws it as a spline. Awake
+ * samples the authored spline into a chain of hinged segment bodies, hinges the start item to the
+ * first segment and, when one is set, the end item to the last, then empties the spline. The end
+ * can be detached and attached to another item at runtime; while it is loose, endItem is null and
+ * the last segment is the cable's free tip. Every LateUpdate, RefreshLine refills the spline
  * from the segment positions plus a fixed Perlin wobble, and UpdateSound maps smoothed segment
  * speed, hinge force and contact count onto three looping sounds. cableItems is the state these
  * steps share; Awake indexes its first and last entries, so at least one segment must exist.
@@ -62,7 +64,8 @@
 	private BezierSplineComponent line;
 
 	/// <summary>
-	/// Set in Awake when an end body was already kinematic, so SetKinematic leaves that end alone.
+	/// Set when an end body is connected (in Awake, and for the end again on every attach) if it
+	/// was already kinematic, so SetKinematic leaves that end alone.
 	/// </summary>
 	private bool startWasKinematic;
 
@@ -89,6 +92,12 @@
 	public bool setLayerOfParent;
 
 	private HingeJoint2D startItemJoint;
+
+	/// <summary>
+	/// The hinge on endItem that holds the last segment, kept so DetachEnd can release it. Null
+	/// while the end hangs free.
+	/// </summary>
+	private HingeJoint2D endItemJoint;
 
 	private Transform _generatedContainer;
 
@@ -146,20 +155,11 @@
 		line.Spline.StepCount = 2;
 		line.Spline.RemoveAllPoints();
 		line.Spline.Build();
-		HingeJoint2D hingeJoint2D = endItem.GetComponent<HingeJoint2D>();
-		if (!hingeJoint2D)
-		{
-			hingeJoint2D = endItem.AddComponent<HingeJoint2D>();
-		}
-		// Both bodies take the end item's rotation while the hinge is connected, then the segment
-		// gets its own rotation back, so the link is made at equal angles.
-		float rotation = endItem.GetComponent<Rigidbody2D>().rotation;
-		float rotation2 = cableItems[cableItems.Count - 1].rigidbody2D.rotation;
-		endItem.GetComponent<Rigidbody2D>().rotation = rotation;
-		cableItems[cableItems.Count - 1].rigidbody2D.rotation = rotation;
-		hingeJoint2D.connectedBody = cableItems[cableItems.Count - 1].rigidbody2D;
-		endItem.GetComponent<Rigidbody2D>().rotation = rotation;
-		cableItems[cableItems.Count - 1].rigidbody2D.rotation = rotation2;
+		// A cable authored without an end item starts with its last segment hanging free.
+		if ((bool)endItem)
+		{
+			ConnectEnd(endItem);
+		}
 		// The same equal-angle connection for the start item and the first segment.
 		float rotation3 = startItem.GetComponent<Rigidbody2D>().rotation;
 		float rotation4 = cableItems[0].rigidbody2D.rotation;
@@ -179,19 +179,6 @@
 		{
 			visualStart = startItem.transform;
 		}
-		CableEnd component2 = endItem.GetComponent<CableEnd>();
-		if ((bool)component2)
-		{
-			visualEnd = component2.visualConnectionPoint;
-		}
-		else
-		{
-			visualEnd = endItem.transform;
-		}
-		if (endItem.GetComponent<Rigidbody2D>().isKinematic)
-		{
-			endWasKinematic = true;
-		}
 		if (startItem.GetComponent<Rigidbody2D>().isKinematic)
 		{
 			startWasKinematic = true;
@@ -242,7 +229,9 @@
 
 	private void UpdateSound()
 	{
-		soundPosition.transform.position = Vector3.Lerp(startItem.transform.position, endItem.transform.position, 0.5f);
+		// A loose cable centres the sound between the start item and its free tip.
+		Vector3 endPosition = ((!endItem) ? ((Component)cableItems[cableItems.Count - 1]).transform.position : endItem.transform.position);
+		soundPosition.transform.position = Vector3.Lerp(startItem.transform.position, endPosition, 0.5f);
 		float num = 0f;
 		float num2 = 0f;
 		float num3 = 0f;
@@ -328,8 +317,22 @@
 			line.Spline.m_points[ignoredPointCountAtEnd].m_nextctrl = b * startTangentLength;
 			line.Spline.m_points[ignoredPointCountAtEnd].m_prevctrl = -b * startTangentLength * 0.5f;
 		}
-		Vector3 vector3 = ((!overrideVisualEnd) ? visualEnd.position : overrideVisualEnd.position);
-		Vector3 vector4 = ((!overrideVisualEnd) ? visualEnd.right : overrideVisualEnd.right);
+		Vector3 vector3;
+		Vector3 vector4;
+		if (!endItem)
+		{
+			// With no end item the last segment's origin is the free tip, and overrideVisualEnd is
+			// ignored. The segment's right axis points away from the chain, so it is flipped to
+			// give an incoming handle that points back along the cable.
+			Transform freeEnd = ((Component)cableItems[cableItems.Count - 1]).transform;
+			vector3 = freeEnd.position;
+			vector4 = -freeEnd.right;
+		}
+		else
+		{
+			vector3 = ((!overrideVisualEnd) ? visualEnd.position : overrideVisualEnd.position);
+			vector4 = ((!overrideVisualEnd) ? visualEnd.right : overrideVisualEnd.right);
+		}
 		line.Spline.m_points[num - 1].m_point = line.transform.InverseTransformPoint(vector3);
 		line.Spline.m_points[num - 1].m_type = BaseSpline.SplinePointType.Bezier;
 		// The end point's incoming handle follows the visual end's right axis, scaled by
@@ -466,9 +469,85 @@
 		{
 			startItem.GetComponent<Rigidbody2D>().isKinematic = kinematic;
 		}
+		if (!endWasKinematic && (bool)endItem)
+		{
+			endItem.GetComponent<Rigidbody2D>().isKinematic = kinematic;
+		}
+	}
+
+	/// <summary>
+	/// Hinges item to the last segment and makes it the cable's end, releasing the current end
+	/// first. The item needs a Rigidbody2D.
+	/// </summary>
+	public void AttachEnd(GameObject item)
+	{
+		if ((bool)endItem)
+		{
+			DetachEnd();
+		}
+		ConnectEnd(item);
+		// A new end that was not kinematic follows the chain's current state, as SetKinematic
+		// would have set it.
 		if (!endWasKinematic)
 		{
-			endItem.GetComponent<Rigidbody2D>().isKinematic = kinematic;
-		}
+			endItem.GetComponent<Rigidbody2D>().isKinematic = ((Component)cableItems[0]).GetComponent<Rigidbody2D>().isKinematic;
+		}
+	}
+
+	/// <summary>
+	/// Releases the end item so the last segment hangs free. The item's hinge is disabled rather
+	/// than destroyed, and the item gets back the kinematic state it had when it was attached.
+	/// </summary>
+	[ContextMenu("Detach End")]
+	public void DetachEnd()
+	{
+		if (!endItem)
+		{
+			return;
+		}
+		if ((bool)endItemJoint)
+		{
+			endItemJoint.enabled = false;
+		}
+		if (!endWasKinematic)
+		{
+			endItem.GetComponent<Rigidbody2D>().isKinematic = false;
+		}
+		endItem = null;
+		endItemJoint = null;
+		visualEnd = null;
+		endWasKinematic = false;
+	}
+
+	private void ConnectEnd(GameObject item)
+	{
+		endItem = item;
+		Rigidbody2D endBody = endItem.GetComponent<Rigidbody2D>();
+		Rigidbody2D lastBody = cableItems[cableItems.Count - 1].rigidbody2D;
+		endItemJoint = endItem.GetComponent<HingeJoint2D>();
+		if (!endItemJoint)
+		{
+			endItemJoint = endItem.AddComponent<HingeJoint2D>();
+		}
+		endItemJoint.enabled = true;
+		// Both bodies take the end item's rotation while the hinge is connected, then the segment
+		// gets its own rotation back, so the link is made at equal angles.
+		float rotation = endBody.rotation;
+		float rotation2 = lastBody.rotation;
+		endBody.rotation = rotation;
+		lastBody.rotation = rotation;
+		endItemJoint.connectedBody = lastBody;
+		endBody.rotation = rotation;
+		lastBody.rotation = rotation2;
+		CableEnd component = endItem.GetComponent<CableEnd>();
+		if ((bool)component)
+		{
+			visualEnd = component.visualConnectionPoint;
+		}
+		else
+		{
+			visualEnd = endItem.transform;
+		}
+		endWasKinematic = endBody.isKinematic;
 	}
 }
